Monitor renewal on SIP nodes loses work. A check that falls due while the CTI link is down still counts as done, so agents can wait another five minutes after the link returns. The periodic forced reset is counted across all nodes together, so it can be spent on a disconnected node or never reach some nodes.

A due check should wait for the link and run at the first audit after it returns, with one log line saying it is postponed. Each node should force its own reset on every 120th check made with the link up. ForceSetMonitors must take effect at the next connected audit.

CheckMonitors decides whether a sweep is due by comparing Utility.Now with m_dtLastMonitorCheck, and as soon as more than five minutes have passed it stamps the current time. Only later does it ask IsConnectedToTsapi, and that test guards nothing but the loop that calls SetDeviceMonitor. With the link down, the method therefore requests no monitor at all, yet it has already recorded the sweep as finished. The cause is the order of these steps, since the due time is consumed before the method knows whether any request can be sent.

Suppose the last sweep ran at 12:00:00, the link is down, and AuditState runs at 12:05:30. The present lines set m_dtLastMonitorCheck to 12:05:30 and log that no new monitors were set. If the link returns at 12:06:00, every audit until 12:10:30 is turned away by the threshold, although agents may still have IsMonitorSet at false. With the link test placed first, the stamp stays at 12:00:00, so the first audit after 12:06:00 performs the sweep.

The forced reset suffers from the same ordering. s_forceResetCounter is incremented before the link test, and when it reaches 120 it goes back to 1 whether or not the loop runs. If the link happens to be down on that sweep, the log announces a forced reset of monitors on all agents, no request goes out, and the next chance is another 119 sweeps away. An agent whose IsMonitorSet is stale at true is exactly what this workaround exists for, and it is skipped for all that time.

The counter is also static. NodeMgr creates a SIPNode from each row it handles, so one process can hold several nodes, and all of them advance the same number. The sweep that reaches 120 forces monitors only for the agents of the node that is sweeping at that moment. The comment on the field promises a reset on all agents every 120 checks, but nothing passes the forced state on to the other nodes, so what a given node gets depends on how the sweeps interleave.

Seven nodes that sweep in a fixed order show how bad this can be. Starting from 1, the counter reaches 120 on the 119th sweep in total, and 119 is seventeen full rounds of seven. The forced sweep therefore falls on the seventh node, and so do the ones at 238 and 357, while the other six nodes are never forced. With a count held by each node, every one of the seven forces its own agents on its own 120th sweep, whatever the others are doing.

I make the counter an instance field, m_monitorSweepCount, and increment it only once the link test has passed. Keeping it static and forcing all nodes together would need some way for one node to reach the others, and it would still waste the reset on any node that is disconnected at that moment. A count per node needs no coordination, and it also removes a shared field that sweeps on different threads could otherwise update at the same time.

The interval needs a deliberate decision. Because the present counter starts at 1 and returns to 1, a single node forces on its 119th sweep and then every 119 sweeps, although the field comment says 120. The new count starts at 0, is compared with c_ForcedResetSweeps after the increment, and returns to 0, so the forced sweep is the 120th and then every 120th. That is one sweep later than today for a single node, and it matches the documented figure.

ForceSetMonitors has a related weakness. It backdates m_dtLastMonitorCheck by the threshold using DateTime.Now, while CheckMonitors measures the age with Utility.Now and requires strictly more than the threshold. This works only as long as the two clocks agree. What Utility.Now returns still has to be checked, but if it ran an hour behind DateTime.Now, a forced sweep would wait about an hour. Setting the field to DateTime.MinValue makes the sweep due whichever clock is used, and an untouched DateTime field already holds that value before the first sweep.

I also change the order inside ForceSetMonitors, so that the flags are cleared before the sweep is made due. The audit probably runs on a different thread from whoever calls this method. With the present order, a sweep that starts between the two steps can find flags that are still true, skip those agents and stamp the time, which leaves the cleared flags to wait five minutes. With the flags cleared first, a sweep triggered by the new timestamp finds every agent in need of a monitor.

I considered making a sweep due on every link failure, so that any reconnect would trigger one at once. That would let a link that goes up and down cause sweeps far more often than every five minutes, which defeats the threshold. Leaving the timestamp alone is enough for the actual fault: a sweep that was due stays due, and one that was not yet due waits out its normal time. After an outage that starts and ends between two sweeps, the timing is the same as today.

Returning early has one side effect on the log. Today a disconnected node logs that no new monitors were set each time the threshold passes. Now the check stays due, so every audit during an outage reaches the link test, and a message there would repeat on each of them. The m_monitorCheckPostponed flag limits it to one line for each postponed sweep, and the flag is cleared when the sweep finally runs. The existing message about no new monitors then means what it says, because it appears only after a sweep over the agents.

Once the link test returns early, the inner IsConnectedToTsapi block around the loop has no purpose, so the loop moves out of it. The condition on each agent stays exactly as it is: the agent must have IsConfiguredForCTIMonitoring, and then either IsMonitorSet is false or the sweep is forced. The attempt count still counts requests and not confirmed monitors. If the link drops in the middle of a sweep, the remaining calls go to SetDeviceMonitor just as they do today.

Several comments would become false and have to follow the code. The summary of c_MonitorCheckThreshold describes the exact backdating, the counter comment describes a shared count, and the comments in AuditState and at the top of the file mention only the five-minute gap. The summary of ForceSetMonitors should also say that the reset needs a connected audit. The signatures of CheckMonitors, AuditState and ForceSetMonitors stay unchanged, so existing calls compile as before.

A test should use a fake connection whose link state can be switched. It should pin that a due check with the link down sends nothing, logs the postponement once over several audits, and sweeps on the first audit after the link returns. It should also pin that two nodes each force on their own 120th connected sweep, that audits during an outage do not advance that count, and that ForceSetMonitors called while the link is down leads to requests at the first connected audit.

@@ -2,7 +2,8 @@
  * Represents one SIP-cluster node. LoadConfig reads its CTI server URI and media type from the
  * site data set, Load refreshes its agents, endpoints and queues, and InitTsapiConnector opens a
  * CTI connection for that URI that watches agent devices. The periodic CollectData and AuditState
- * calls pulse that connection and renew agent monitors at most every five minutes, while
+ * calls pulse that connection and renew agent monitors at most every five minutes. A renewal that
+ * falls due while the CTI link is down waits until the link is back. Meanwhile
  * AuditAlarms reports whether the CTI link is up. Conversation events come in through
  * OnEventReceived and are written as JSON to the node's single collector stream. Agents live in
  * m_Agents keyed by their employee's line URI, and each agent's ID is kept equal to that key.
@@ -61,15 +62,25 @@
         }
 
         /// <summary>
-        /// Minimum gap between monitor sweeps in CheckMonitors; ForceSetMonitors backdates the last
-        /// check by exactly this amount.
+        /// Minimum gap between monitor sweeps in CheckMonitors; ForceSetMonitors lets the next
+        /// sweep run without waiting for it.
         /// </summary>
         private static readonly TimeSpan c_MonitorCheckThreshold = new TimeSpan(0, 5, 0);
         private static readonly TimeSpan c_AuditAlarmThreshold = new TimeSpan(0, 5, 0); // 5 minutes to check for faulty alarms
 
-        //Counts monitor checks; monitors on all agents are force reset every 120 checks.
+        /// <summary>
+        /// Every how many of its own monitor sweeps a node force resets its monitors.
+        /// </summary>
+        private const int c_ForcedResetSweeps = 120;
+
+        //Counts this node's monitor sweeps since its last forced reset. Only sweeps that ran with
+        //the CTI link up are counted.
         //Workaround for agent being removed (deleted) from Yoursite.
-        private static int s_forceResetCounter = 1;
+        private int m_monitorSweepCount;
+
+        //True once it has been logged that a due sweep is waiting for the CTI link; cleared when
+        //the sweep runs.
+        private bool m_monitorCheckPostponed;
 
         /// <summary>
         /// Constructor
@@ -177,7 +188,7 @@
         public override void AuditState()
         {
             // Monitors are renewed through CheckMonitors, which skips the work unless five minutes
-            // have passed.
+            // have passed and postpones it while the CTI link is down.
             CheckMonitors();
         }
 
@@ -286,12 +297,11 @@
         }
 
         /// <summary>
-        ///  Force a reset of monitors on all agents the next time AuditState() is called
+        ///  Force a reset of monitors on all agents the next time AuditState() is called while the
+        ///  CTI link is up
         /// </summary>
         public void ForceSetMonitors()
         {
-            // Set m_dtLastMonitorCheck to force CheckMonitors() during the next iteration
-            m_dtLastMonitorCheck = DateTime.Now - c_MonitorCheckThreshold;
             // Clearing IsMonitorSet on every agent means the next CheckMonitors sweep requests a
             // monitor for each agent configured for CTI monitoring. SET_MONITOR commands also stop
             // short-circuiting.
@@ -299,6 +309,9 @@
             {
                 agent.IsMonitorSet = false;
             }
+            // Make the sweep due only after the flags are cleared, so that it cannot run on old
+            // flags. MinValue is overdue whatever clock CheckMonitors() compares it with.
+            m_dtLastMonitorCheck = DateTime.MinValue;
         }
 
         ///<summary>
@@ -668,38 +681,45 @@
         protected void CheckMonitors()
         {
             // Runs only when strictly more than five minutes have passed since the last sweep.
-            // ForceSetMonitors backdates the timestamp by exactly five minutes, so any later call
-            // qualifies.
+            // ForceSetMonitors sets the timestamp to MinValue, so any later call qualifies.
             if ((Utility.Now - m_dtLastMonitorCheck) > c_MonitorCheckThreshold)
             {
+                // No monitor can be requested while the link is down. The timestamp and the sweep
+                // count are left alone, so the sweep stays due and runs on the first call that
+                // finds the link up. The postponement is logged once, not on every call.
+                if (!IsConnectedToTsapi)
+                {
+                    if (!m_monitorCheckPostponed)
+                    {
+                        Logger.Log(Level.eInfo, "SIP Node {0} - CTI link is down, monitor check postponed", Id);
+                        m_monitorCheckPostponed = true;
+                    }
+                    return;
+                }
+
+                m_monitorCheckPostponed = false;
                 m_dtLastMonitorCheck = Utility.Now;
-                // s_forceResetCounter is static, so sweeps of all SIP nodes advance one shared
-                // count. Starting from 1, the 119th sweep brings it to 120, forces monitors on
-                // every configured agent and resets it to 1, so a forced sweep comes every 119
-                // sweeps.
-                s_forceResetCounter++;
+                // Each node counts its own sweeps. The 120th forces monitors on every configured
+                // agent of this node and starts the count again from 0.
+                m_monitorSweepCount++;
 
                 bool forceSetMonitors = false;
-                if (s_forceResetCounter % 120 == 0)
+                if (m_monitorSweepCount >= c_ForcedResetSweeps)
                 {
                     Logger.Log(this, Level.eInfo, "Force resetting of monitors on all agents");
                     forceSetMonitors = true;
-                    s_forceResetCounter = 1;
-                }
-                // Counts requests sent, not monitors confirmed. When the link is down no request
-                // is sent and the no-new-monitors message is logged.
+                    m_monitorSweepCount = 0;
+                }
+                // Counts requests sent, not monitors confirmed.
                 int numMonitorsAttempted = 0;
-                if (IsConnectedToTsapi)
-                {
-                    foreach (CollectorDevice agent in m_Agents.Values)
-                    {
-                        // Only agents configured for CTI monitoring get a monitor; others are
-                        // never requested, even on a forced sweep.
-                        if (agent.IsConfiguredForCTIMonitoring && (agent.IsMonitorSet == false || forceSetMonitors))
-                        {
-                            blueStarConn.SetDeviceMonitor(agent);
-                            numMonitorsAttempted++;
-                        }
+                foreach (CollectorDevice agent in m_Agents.Values)
+                {
+                    // Only agents configured for CTI monitoring get a monitor; others are
+                    // never requested, even on a forced sweep.
+                    if (agent.IsConfiguredForCTIMonitoring && (agent.IsMonitorSet == false || forceSetMonitors))
+                    {
+                        blueStarConn.SetDeviceMonitor(agent);
+                        numMonitorsAttempted++;
                     }
                 }
 
